The shared form helper for the tests closes a form quietly once its 30-second limit passes, just as if the test's done condition had held. A test that waits for a flow to finish therefore cannot tell a finished flow from a hung one, and it may pass on the timeout alone. It also waits the full 30 seconds, because the limit is fixed. Tests should be able to set a shorter or longer limit. They should also be able to ask that a form still open when time runs out fail the test. Existing calls keep today's behaviour.

Today Ui.Show builds the form on the UI thread and starts a 100 ms WinForms timer once the form is shown. On each tick it closes the form if the form is visible and either done(form) returns true or DateTime.UtcNow is past a deadline set 30 seconds after the form was made. Both reasons end in the same form.Close(). When ShowDialog returns, Show hands back the form, and nothing records why it closed. A test that writes Ui.Show(make, act, f => f.SomethingFinished) and then asserts on the form cannot tell whether SomethingFinished became true or the 30 seconds ran out. If its assertions happen to hold on the half-finished form, or the test makes none, a hang still counts as a pass. The fixed 30 seconds also means every such hang costs half a minute. A form that is expected to close itself quickly can't be given a tighter bound.

I want two things, both opt-in. The first is a limit a caller can pass. The second is a strict mode in which expiry becomes a TimeoutException raised on the test thread after ShowDialog has returned. Both go after the existing parameters as optional ones: TimeSpan? limit = null and bool strict = false. Every current call, positional Show(make, act, done) or with fewer arguments, still compiles, still gets 30 seconds and still never throws because of the deadline. The 30 seconds moves into a DefaultLimit field on Ui so that the number appears in one place. The doc comment on Show now names the limit and the strict mode instead of a bare "after 30 s", so it stays true.

To know why the form closed, I split the single condition in the Tick handler into two branches. If the form is not visible, the handler does nothing, as the Visible check does now. If done is given and holds, the form closes. Otherwise, if the deadline has passed, a local flag, expired, is set and then the form closes. The order of evaluation matches the old expression: done is asked first, and the clock only matters when done does not hold. So in the non-strict case, the set of ticks that close the form is exactly the same. When done holds I also clear expired. That covers the odd case where a form cancels a Close in FormClosing after the deadline and then reaches its condition on a later tick. That form should count as finished, not timed out.

The throw has to happen outside Run. Ui.Run already captures anything the body throws and rethrows it on the caller's thread. A throw from inside the Tick handler, however, would go to the WinForms message loop's exception handling rather than out of ShowDialog, which is probably not what a test wants. So the flag is a captured local, and Show checks strict && expired after Run returns, then throws. The message names typeof(T).Name and the limit in seconds, and says whether a done condition had been given, so a failing test explains itself.

I also considered making expiry always throw when done is given. That would be the tighter rule, but it changes the outcome of existing tests that currently rely on the quiet close, for instance tests whose done may never become true and which check the form afterwards anyway. The task is to add an option, not to change what callers already get, so strict stays opt-in. For the common case, though, I add a small helper, ShowUntil. It takes make and a required done, then act and limit, and calls Show with strict: true. Passing a null done to it is a mistake, so it throws ArgumentNullException instead of showing a form that can only time out.

Edge cases. A form that closes itself before the deadline leaves expired false, so even strict mode returns normally. That keeps "unless it closed itself first" true. A zero or negative limit gives a deadline already in the past, so the first tick closes the form, and in strict mode it reports expiry unless done already holds on that tick. I think that is a fair reading of a limit that has already passed. act still runs once on Shown, unchanged, and the timer still starts there, so the first check still comes about 100 ms after the form appears.

Here is an example with the present lines. Take a form whose done never holds, shown with Ui.Show(make, act, f => false). It stays open 30 seconds, closes, and Show returns the form with no sign of what happened. With the new lines and the same call, the result is identical. With Ui.ShowUntil(make, f => false, act, TimeSpan.FromSeconds(2)), the form closes after roughly 2 seconds plus at most one 100 ms tick. Show then throws a TimeoutException with the form type's name, "was still open after 2 s and done never held."

A second example: a form whose done becomes true after 1 second, under ShowUntil with a 2-second limit. The tick that sees done true closes it with expired false, and the form is returned just as Show returns it today.

A test for this helper should pin down three points. A strict show of a form that never finishes throws TimeoutException soon after a short limit, not after 30 seconds. The same form under the plain three-argument Show still returns without throwing. A form whose condition holds before the limit is returned under strict mode. Nothing in Stand changes. The account tests, launch tests and update tests that use Stand, Ui.Run and Ui.Find keep the same members with the same signatures.

@@ -55,6 +55,9 @@
 
 internal static class Ui
 {
+    /// <summary>How long Show leaves a form open when no limit is given.</summary>
+    internal static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
     private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
     static Ui()
@@ -85,21 +88,42 @@
 
     /// <summary>
     /// Shows the form that make gives, runs act once it is shown, and closes it when done holds, or
-    /// after 30 s, unless it closed itself first.
+    /// after limit (DefaultLimit, 30 s, unless given), unless it closed itself first. With strict, a
+    /// form still open when the limit passes fails the test with a TimeoutException once it is
+    /// closed, so a test that waits for done cannot pass on the timeout alone.
     /// </summary>
-    internal static T Show<T>(Func<T> make, Action<T> act = null, Func<T, bool> done = null) where T : Form
+    internal static T Show<T>(Func<T> make, Action<T> act = null, Func<T, bool> done = null, TimeSpan? limit = null, bool strict = false) where T : Form
     {
         T form = null;
+        bool expired = false;
+        TimeSpan span = limit ?? DefaultLimit;
         Run(() =>
         {
             form = make();
-            var limit = DateTime.UtcNow.AddSeconds(30);
+            var until = DateTime.UtcNow + span;
             using var poll = new System.Windows.Forms.Timer { Interval = 100 };
-            poll.Tick += delegate { if (form.Visible && (done != null && done(form) || DateTime.UtcNow > limit)) form.Close(); };
+            poll.Tick += delegate
+            {
+                if (!form.Visible) return;
+                if (done != null && done(form)) { expired = false; form.Close(); }
+                else if (DateTime.UtcNow > until) { expired = true; form.Close(); }
+            };
             form.Shown += delegate { poll.Start(); act?.Invoke(form); };
             form.ShowDialog();
         });
+        if (strict && expired)
+            throw new TimeoutException(typeof(T).Name + " was still open after " + span.TotalSeconds + " s" + (done != null ? " and done never held." : "."));
         return form;
+    }
+
+    /// <summary>
+    /// Shows the form like Show, but fails with a TimeoutException unless done holds, or the form
+    /// closes itself, before limit passes.
+    /// </summary>
+    internal static T ShowUntil<T>(Func<T> make, Func<T, bool> done, Action<T> act = null, TimeSpan? limit = null) where T : Form
+    {
+        if (done == null) throw new ArgumentNullException(nameof(done));
+        return Show(make, act, done, limit, strict: true);
     }
 
     internal static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
